The anchoring helpers only cover named points, the edges and centre lines, and a uniform centred fraction of the parent. There is no way to anchor a rect to an arbitrary part of its parent, such as the right half of the bottom quarter. There is also no way to stretch it to a different fraction per axis, such as full width and half height. Callers have to assemble raw anchor vectors and fix the size and position by hand. An anchor set read back from a transform also tells them nothing useful.

I want first-class support for anchoring to normalized regions and per-axis proportions, and for inspecting existing anchors. Uniform proportions must keep behaving exactly as they do now.

Today every public AnchorTo helper in the extensions class picks an Anchors value and a ReferencePoint and hands both to the private AnchorTo. That method writes anchorMin and anchorMax, optionally moves the pivot, and then calls SetAnchoredPosition. The set of anchor shapes it can produce is fixed. Anchors.For gives a single point, StretchedAlong gives one of six lines, and CenteredStretchedTo gives a square band centred on (0.5, 0.5) whose side is one float. So the rect can fill the parent, fill a centred square fraction of it, hug one line, or sit at a point. Anything else means calling SetAnchorsTo with a hand-built Anchors and then fixing sizeDelta and the anchored position outside the helpers.

A concrete case shows the gap. I want a panel across the full width of the parent but only over the middle half of its height. CenteredStretchedTo(0.5f) gives (0.25, 0.25) to (0.75, 0.75), which is too narrow. CenteredStretchedTo(1) gives the whole parent, which is too tall. The arithmetic inside CenteredStretchedTo is already vector arithmetic: it builds size as Vector2.one times the proportion and then subtracts and adds half of it around the centre. The restriction to one number is only in the signature, so a per-axis variant is the natural fix.

I take the vector form as the real implementation and make the float version a one-line delegation to it, passing Vector2.one times the proportion. The arithmetic stays identical for uniform proportions. For proportion 0.5 the old body computes size (0.5, 0.5), lower (0.25, 0.25) and higher (0.75, 0.75), and the new path passes (0.5, 0.5) and gets the same two corners. For proportions (1, 0.5) the new overload gives (0, 0.25) to (1, 0.75), which is the banner shape above. FullyStretched calls CenteredStretchedTo(1). Because an int converts implicitly to float and not to Vector2, that still binds to the float overload and still yields (0, 0) to (1, 1). On the extension side, AnchorToProportionallyStretchInParent gets a matching Vector2 overload. It goes through the same private AnchorTo with ReferencePoint.Center and a zero offset, and like the float version it leaves sizeDelta alone, which its doc comment now says.

Centred proportions still cannot express an off-centre area. For that I add an explicit region helper that takes a UnityEngine Rect in normalized parent coordinates. Rect is the obvious carrier: it is already in the UnityEngine namespace the file imports, and its min and max map directly onto the two anchor corners. Anchors.Region returns new Anchors(region.min, region.max). For new Rect(0.5f, 0f, 0.5f, 0.25f) that is anchors (0.5, 0) to (1, 0.25), the right half of the bottom quarter.

I also considered another shape in the style of StretchedAlong, such as an enum of named regions. It would never cover arbitrary fractions, so I prefer a general Rect.

The extension AnchorToRegion follows AnchorToStretchInParent rather than the proportional helper. It anchors through the private AnchorTo with ReferencePoint.Center, a zero offset and no pivot change, then calls SetDimensionValues(Vector2.zero). The stretch-in-parent comment already explains why: stretched anchors keep the old sizeDelta as extra size. A caller asking for a region almost certainly wants the rect to fill that region exactly. SetAnchoredPosition with the centre point and a zero offset is what the full-stretch helper already relies on, so it probably centres the rect in the region the same way. That is still worth checking in a test with a non-default pivot.

Region needs one guard. A Rect with negative width or height has min above max on that axis, and writing that into anchorMin and anchorMax would give an inverted layout that is hard to diagnose. I throw System.ArgumentOutOfRangeException for a negative width or height, the same exception type StretchedAlong already throws for an unknown line. Zero width or height stays allowed, because a degenerate region is just a line or point anchor, which the file already supports in other forms. I deliberately do not add a similar check to CenteredStretchedTo. Negative proportions are accepted today, and rejecting them now would change what current callers get.

The other half of the gap is reading anchors back. GetAnchors returns an Anchors, but the struct exposes only min and max, so every caller recomputes spans by hand. I add read-only members to Anchors: Size as max minus min, Midpoint as their average, and StretchesHorizontally and StretchesVertically, which compare the two corners per axis with Mathf.Approximately so that float noise does not count as a stretch. A ToRect method turns the pair back into a normalized Rect built from min and Size. I call the midpoint property Midpoint rather than Center so it does not read like the ReferencePoint.Center member the struct uses a few lines below.

On top of ToRect, a GetAnchorRegion extension next to GetAnchors returns the current anchors as a Rect. It is the inverse of AnchorToRegion, so region round-trips read naturally. None of these members change the struct's fields or constructor, so existing construction of Anchors behaves as before.

The file header describes the class as anchoring from named points and lines. That is no longer complete, so I extend the first sentence to mention normalized regions. The rest of the header still holds, because the new public helpers also funnel into the private AnchorTo in the order it describes.

Tests should pin down several things. CenteredStretchedTo(0.5f) must still equal (0.25, 0.25) to (0.75, 0.75), and FullyStretched must still give (0, 0) to (1, 1). CenteredStretchedTo(new Vector2(1f, 0.5f)) must give (0, 0.25) to (1, 0.75). Region must map new Rect(0.5f, 0f, 0.5f, 0.25f) to (0.5, 0) to (1, 0.25) and throw for a negative width or height. After AnchorToRegion, sizeDelta must be zero and GetAnchorRegion must return the same Rect. StretchesHorizontally and StretchesVertically must be false for Anchors.For of any point, and each must be true only on its own axis for the StretchedAlong lines, for example true horizontally and false vertically for the Top line.

@@ -1,5 +1,6 @@
 /*
- * Sets a RectTransform's anchors from named points and lines, then places it relative to them.
+ * Sets a RectTransform's anchors from named points, lines or normalized regions of the parent,
+ * then places it relative to them.
  * Each public helper picks an Anchors value and a reference point and funnels into the private
  * AnchorTo. That method writes the anchors first, optionally moves the pivot onto the reference
  * point, and only then sets the anchored position, since that position is measured against the
@@ -12,6 +13,13 @@
 	public static class LayoutAnchoringExtensions {
 		public static Anchors GetAnchors(this RectTransform rectTransform) {
 			return new Anchors(rectTransform.anchorMin, rectTransform.anchorMax);
+		}
+
+		/// <summary>
+		/// The anchors read back as a normalized region of the parent, the inverse of AnchorToRegion.
+		/// </summary>
+		public static Rect GetAnchorRegion(this RectTransform rectTransform) {
+			return rectTransform.GetAnchors().ToRect();
 		}
 
 		public static void AnchorToStretchInParent(this RectTransform rectTransform) {
@@ -27,6 +35,24 @@
 		/// </summary>
 		public static void AnchorToProportionallyStretchInParent(this RectTransform rectTransform, float proportion) {
 			rectTransform.AnchorTo(Anchors.CenteredStretchedTo(proportion), ReferencePoint.Center, Vector2.zero, false);
+		}
+
+		/// <summary>
+		/// Per-axis version: proportions (1, 0.5) give anchors (0, 0.25) to (1, 0.75), full width and
+		/// the middle half of the height; sizeDelta is left untouched here too.
+		/// </summary>
+		public static void AnchorToProportionallyStretchInParent(this RectTransform rectTransform, Vector2 proportions) {
+			rectTransform.AnchorTo(Anchors.CenteredStretchedTo(proportions), ReferencePoint.Center, Vector2.zero, false);
+		}
+
+		/// <summary>
+		/// Anchors to a normalized region of the parent, e.g. new Rect(0.5f, 0f, 0.5f, 0.25f) is the
+		/// right half of the bottom quarter. Like AnchorToStretchInParent, sizeDelta is zeroed so the
+		/// rect fills the region exactly.
+		/// </summary>
+		public static void AnchorToRegion(this RectTransform rectTransform, Rect normalizedRegion) {
+			rectTransform.AnchorTo(Anchors.Region(normalizedRegion), ReferencePoint.Center, Vector2.zero, false);
+			rectTransform.SetDimensionValues(Vector2.zero);
 		}
 
 		public static void AnchorToStretchAlong(this RectTransform rectTransform, ReferenceLine referenceLine, bool adjustPivot = false) {
@@ -68,6 +94,29 @@
 			this.max = max;
 		}
 
+		public Vector2 Size {
+			get { return max - min; }
+		}
+
+		public Vector2 Midpoint {
+			get { return (min + max) / 2f; }
+		}
+
+		public bool StretchesHorizontally {
+			get { return !Mathf.Approximately(min.x, max.x); }
+		}
+
+		public bool StretchesVertically {
+			get { return !Mathf.Approximately(min.y, max.y); }
+		}
+
+		/// <summary>
+		/// The anchors as a normalized region of the parent, positioned at min with Size.
+		/// </summary>
+		public Rect ToRect() {
+			return new Rect(min, Size);
+		}
+
 		public static Anchors FullyStretched() {
 			return CenteredStretchedTo(1);
 		}
@@ -77,9 +126,16 @@
 		/// the parent.
 		/// </summary>
 		public static Anchors CenteredStretchedTo(float proportion) {
-			var size = Vector2.one * proportion;
-			var lowerAnchor = ReferencePoint.Center.NormalizedPosition() - (size / 2f);
-			var higherAnchor = ReferencePoint.Center.NormalizedPosition() + (size / 2f);
+			return CenteredStretchedTo(Vector2.one * proportion);
+		}
+
+		/// <summary>
+		/// Same as the uniform version with a separate proportion per axis, so (1, 0.5) spans the
+		/// full width and 0.25 to 0.75 vertically.
+		/// </summary>
+		public static Anchors CenteredStretchedTo(Vector2 proportions) {
+			var lowerAnchor = ReferencePoint.Center.NormalizedPosition() - (proportions / 2f);
+			var higherAnchor = ReferencePoint.Center.NormalizedPosition() + (proportions / 2f);
 			return new Anchors(lowerAnchor, higherAnchor);
 		}
 
@@ -110,5 +166,16 @@
 			var position = referencePoint.NormalizedPosition();
 			return new Anchors(position, position);
 		}
+
+		/// <summary>
+		/// Anchors at the region's min and max corners. A negative width or height would put min
+		/// beyond max on that axis, so it is rejected; zero is allowed and gives a line or point.
+		/// </summary>
+		public static Anchors Region(Rect normalizedRegion) {
+			if (normalizedRegion.width < 0f || normalizedRegion.height < 0f) {
+				throw new System.ArgumentOutOfRangeException("normalizedRegion");
+			}
+			return new Anchors(normalizedRegion.min, normalizedRegion.max);
+		}
 	}
 }
